The board camera can only be zoomed between fixed radius bounds of 100 and 1800, written as bare numbers inside the zoom routine. Some views want a tighter or wider range: a small board preview that should not drift far out, or a close inspection mode that allows getting nearer. Callers should be able to set the allowed zoom range and read it back. Setting a range should bring a camera that currently sits outside it back inside. A camera left on the defaults must behave exactly as it does today.

Today zoomCamera guards its radius with two literals. It returns early when radius is below 100 and amount is zero or negative, or when radius is above 1800 and amount is zero or positive. Otherwise it moves radius by amount times 30 and scales Y by the new-to-old radius ratio, as long as the new Y stays strictly between minHeight and maxHeight. The height limits are at least fields, but the radius limits are not. Nothing outside the method can learn them or change them. That is the gap I want to close.

I'll move the two bounds into fields next to minHeight and maxHeight, with the same default values, and have zoomCamera compare against those fields. The guard keeps its shape: it still tests the old radius, so one step can still end past a limit. I only rewrite the comment above it so it names the fields instead of the numbers. With the defaults untouched, every existing call gives what it gives today. The existing tests call zoomCamera(1) and zoomCamera(-1) on a fresh camera, and those keep their results.

The new public piece is a setter taking a minimum and a maximum, plus two getters to read the current range back. The setter rejects a minimum of zero or below and a maximum that is not above the minimum, with an ArgumentOutOfRangeException. A non-positive radius would make the Y ratio in zoomCamera meaningless. An inverted range would let the camera get stuck or jump. System is already imported, so the exception needs nothing new.

There is an alternative the code suggests: only store the new limits and let the next zoom call deal with a radius that is out of range. I don't like it. The guard only blocks zooming further in the wrong direction. A camera left at radius 1299.08651 after the maximum drops to 1000 would stay out there until the user happened to zoom in. So the setter clamps radius into the new range with MathHelper.Clamp, from the XNA library the file already uses for TwoPi. It then scales Y exactly as zoomCamera does: new radius times the old Y-to-radius ratio, applied only if the result lies strictly between minHeight and maxHeight.

Like zoomCamera, the setter leaves X and Z alone. The existing comment in circleCamera already says a radius change shows up in X and Z only on the next circle step. Rebuilding them here would make limit changes behave differently from an ordinary zoom. If radius is already inside the new range, the setter changes nothing but the limits.

Take a fresh camera (radius 1299.08651, Y 600) and set the range to 200 through 1000. Radius becomes 1000 and Y becomes 1000 × 600 / 1299.08651, about 461.86, which is inside the 75 to 2000 height band, so it is applied. A later zoomCamera(1) then does not return immediately, because 1000 is not above 1000 and the guard is strict, so it proceeds to 1030. That overshoot matches how 1800 behaves today, and the next outward step stops. A second example: with the defaults, radius 120 and amount -1 go to 90, since 120 is not below 100. After setting a minimum of 150, the setter first lifts radius to at least 150, and zooming in stops once radius has fallen below 150.

One edge case I am leaving alone. setCameraTarget saves and restores radius for the overview and focus views. A view stored before the limits changed can come back with a radius outside the new range. Zooming back toward the range still works there, since only the outward direction is blocked. Clamping on restore would change what setCameraTarget returns to, which is more than this feature asks for. A caller that wants both views inside the range can call the setter again after switching. Also, the minimum only has to be positive, so a very small minimum combined with a large zoom amount can still step radius to zero or below. The present limit of 100 with a step of 30 per unit amount has the same kind of exposure, so I am not tightening it here.

A test should pin these behaviours down. First, a fresh camera reports 100 and 1800 from the getters. Second, setting 200 through 1000 moves radius to 1000 and Y to about 461.86. Third, repeated zoomCamera(-1) after setting a minimum stops with the radius within one step below it. Finally, an inverted or non-positive range throws and leaves both limits unchanged, which holds because the check runs before either field is assigned.

@@ -24,6 +24,12 @@
         float angle = 4.7166986f;
         float minHeight = 75;
         float maxHeight = 2000;
+        /// <summary>
+        /// Radius bounds for zoomCamera; setZoomLimits changes them. The defaults are the bounds
+        /// zooming has always used.
+        /// </summary>
+        float minRadius = 100;
+        float maxRadius = 1800;
 
         // vars for board preview
         Vector3 holdCamPos;
@@ -157,13 +163,13 @@
 
         public void zoomCamera(float amount)
         {
-            // Zooming stops once radius is below 100 going in or above 1800 going out; the check
-            // uses the old radius, so one step can end slightly past those limits.
-            if (radius < 100 && amount <= 0)
+            // Zooming stops once radius is below minRadius going in or above maxRadius going out;
+            // the check uses the old radius, so one step can end slightly past those limits.
+            if (radius < minRadius && amount <= 0)
             {
                 return;
             }
-            else if (radius > 1800 && amount >= 0)
+            else if (radius > maxRadius && amount >= 0)
             {
                 return;
             }
@@ -179,6 +185,29 @@
             radius = newRadius;
         }
 
+        public void setZoomLimits(float min, float max)
+        {
+            if (min <= 0 || max <= min)
+            {
+                throw new ArgumentOutOfRangeException("min", "Zoom limits need 0 < min < max.");
+            }
+            minRadius = min;
+            maxRadius = max;
+
+            // Pull the current radius into the new range, scaling Y the same way zoomCamera does;
+            // X and Z follow on the next circle step, as after a zoom.
+            float newRadius = MathHelper.Clamp(radius, minRadius, maxRadius);
+            if (newRadius != radius)
+            {
+                float newY = newRadius * ((float)currentPosition.Y / (float)radius);
+                if (newY > minHeight && newY < maxHeight)
+                {
+                    currentPosition.Y = newY;
+                }
+                radius = newRadius;
+            }
+        }
+
         public float getZoom()
         {
             return zoom;
@@ -194,5 +223,15 @@
         {
             return angle;
         }
+
+        public float getMinZoomRadius()
+        {
+            return minRadius;
+        }
+
+        public float getMaxZoomRadius()
+        {
+            return maxRadius;
+        }
     }
 }
